When comparing deployed files with later history, a file whose recorded commit did not itself change that file is silently left out, even if newer commits touched it. Report every versioned deployed file, so that outdated ones are not missed.

Pairs come out of the loop over `versionRecord.PathDictionary`, so what gets reported is driven by the paths that the version commit itself lists. A deployed file recorded at a commit that changed only other files never becomes a `kvp.Key`, and nothing after the loop picks it up. The consumer cannot tell "up to date" from "never looked at", which is a poor outcome for a deployment comparison.

Take two files deployed at `abc123`, `src/a.cs` and `src/b.cs`, where that commit changed only `src/a.cs` and a later commit changed `src/b.cs`. Today the loop yields a pair for `src/a.cs` and none for `src/b.cs`. With the new behaviour `src/a.cs` comes out as before, followed by a pair for `src/b.cs`: the first element carries the path and `abc123`, the second describes the later commit. If no later commit touched `src/b.cs`, the second element is null.

I prefer remembering which paths were yielded and then walking the remaining deployed items, over driving the whole loop from the deployment list. That keeps the existing pairs and their order, and the additional ones simply follow within the same version. The first element of an added pair gets no user, comment or date, because the version commit did not change that file and its author would be misleading there. `Except` also collapses duplicate deployment entries, so a path gets at most one added pair per version.

Two cases must stay out. When the log for the version commit fails, its items have already been reported, so adding them again would double them. An item with no version, which `version ?? string.Empty` allows for, has no commit to compare from, and a null second element would wrongly suggest it is current. A test should pin down the `src/b.cs` case with and without a later commit, that `src/a.cs` appears only once, and that an unreadable version still gives one pair per item. Any consumer that counts pairs will see more of them, which is the point.

@@ -107,6 +107,7 @@
                 }
             }
 
+            var reportedPaths = new HashSet<string>();
             await foreach (var versionRecord in GetVersionRecord(logCommand.stream, cancellationToken)
                                .ConfigureAwait(false))
             {
@@ -146,8 +147,32 @@
                         CommitShortId = versionRecord.CommitShortId ?? string.Empty,
                         Id = version ?? string.Empty
                     };
+                    reportedPaths.Add(kvp.Key);
                     yield return (newFile, oldFile);
                 }
+            }
+
+            // After a failed log every item is already reported; without a version there is nothing to compare.
+            if (logResult.ExitCode != 0 || string.IsNullOrEmpty(version))
+                continue;
+
+            // Deployed paths that the version commit did not change itself are reported as well.
+            foreach (var path in deploymentItems.Where(a => a.Version == version)
+                         .Select(a => a.Path).OfType<string>().Except(reportedPaths))
+            {
+                var latestFile = latestDictionary.TryGetValue(path, out var latest)
+                    ? new VcsItem
+                    {
+                        Path = path,
+                        CommitId = latest.CommitSha ?? string.Empty,
+                        UserName = latest.UserName ?? string.Empty,
+                        Comments = latest.Message ?? string.Empty,
+                        CheckinDateTime = latest.CommitDateTime ?? DateTime.MinValue,
+                        CommitShortId = latest.CommitShortId ?? string.Empty,
+                        Id = latest.CommitSha ?? string.Empty
+                    }
+                    : null;
+                yield return (new VcsItem { Path = path, CommitId = version, Id = version }, latestFile);
             }
         }
     }
